The GUI.BeginScrollView block gives the calls drawn inside the view no direct way to know which part of the content is on screen, so long lists draw every row. Expose that area, in content coordinates, as an output, leaving existing outputs as they are.

The block stores the scroll position returned by GUI.BeginScrollView in result, echoes position, scrollPosition and viewRect, and then fires the triggers whose GUI calls land inside the view. Those calls draw in content coordinates, but none of the outputs says which stretch of content is showing. A graph that wants to skip off-screen rows has to combine result, viewRectOut and positionOut itself, and it is easy to reach for the echoed scrollPosition, which lags behind this frame's input.

I add a Rect output, visibleRect, whose origin is the viewRect origin plus the returned scroll position and whose size is that of position. With position (10,10,200,100), viewRect (0,0,180,1000) and a returned scroll of (0,40), the graph today gets only those separate values; with the new output it also gets (0,40,200,100), so with 20 pixel rows only rows 2 to 6 need drawing. If viewRect starts at y 500 instead, the output is (0,540,200,100), which shows why the origin cannot be left out. I keep the returned Vector2 in a local so that result and the new output rest on the same value.

I do not subtract the scrollbars. Their size depends on the skin, and a rect that is slightly too large only draws a little extra, while one that is too small would drop visible rows. When the content is smaller than the view, the rect also reaches past viewRect, which is harmless for the same purpose. The value has to be assigned before ActivateTrigger, since the drawing calls are what need it.

Blocks in graphs saved earlier probably have no variable for this output, so I assign it only when one is present; how the runtime fills such fields still has to be checked. The description text gains the new entry. A test should pin both examples above, confirm that the output is set when the triggers fire, and confirm that result still holds the returned position.

@@ -22,7 +22,8 @@
 		" - position (Rect)\r\n" +
 		" - scrollPosition (Vector2)\r\n" +
 		" - viewRect (Rect)\r\n" +
-		" - result (Vector2)\r\n")]
+		" - result (Vector2)\r\n" +
+		" - visibleRect (Rect): part of the content on screen, in viewRect coordinates\r\n")]
 	[VisualLogicBlock("BeginScrollView", "UnityEngine/GUI", ParentName="GUI Do")]
 	public class GUIBeginScrollViewDo : LogicBlock
 	{
@@ -33,6 +34,7 @@
 		public Variable viewRectIn;
 		public Variable viewRectOut;
 		[Parameter(VariableType.Output, typeof(UnityEngine.Vector2), Name="result")] public Variable result;
+		[Parameter(VariableType.Output, typeof(UnityEngine.Rect), Name="visibleRect")] public Variable visibleRect;
 
 		public override void OnInitializeDefaultData ()
 		{
@@ -46,10 +48,21 @@
 			// echoes the input. For example, an input of (0,0) scrolled down 40 pixels gives a
 			// result of (0,40) and a scrollPositionOut of (0,0), so result must be fed back to
 			// keep the scroll.
-			result.Value = GUI.BeginScrollView((UnityEngine.Rect)positionIn.Value, (UnityEngine.Vector2)scrollPositionIn.Value, (UnityEngine.Rect)viewRectIn.Value);
+			Vector2 scrolled = GUI.BeginScrollView((UnityEngine.Rect)positionIn.Value, (UnityEngine.Vector2)scrollPositionIn.Value, (UnityEngine.Rect)viewRectIn.Value);
+			result.Value = scrolled;
 			positionOut.Value = positionIn.Value;
 			scrollPositionOut.Value = scrollPositionIn.Value;
 			viewRectOut.Value = viewRectIn.Value;
+			// Set before the triggers fire, so that the calls inside the view can skip content
+			// that is scrolled out of sight. The area under the scrollbars is included, so the
+			// rect can be slightly too large but never too small.
+			// Blocks saved without this output may have no variable for it.
+			if (visibleRect != null)
+			{
+				Rect position = (UnityEngine.Rect)positionIn.Value;
+				Rect viewRect = (UnityEngine.Rect)viewRectIn.Value;
+				visibleRect.Value = new Rect(viewRect.x + scrolled.x, viewRect.y + scrolled.y, position.width, position.height);
+			}
 			ActivateTrigger();
 			ActivateCustomTriggers();
 			GUI.EndScrollView();
